Broadcast announcements carry the host's UTC send time in ticks so that a client can work out the gap between its clock and the host's. Nothing in the message helps with this, though. Every receiver has to turn the raw ticks into a time itself and deal with local versus UTC times. It also has to cope with garbage tick values on its own. One broadcast cannot separate clock offset from network lag, and nothing combines several broadcasts from the same host.

Wanted:
- the send time as a proper UTC time;
- the offset for a single broadcast;
- a running estimate over repeated broadcasts from one host, which ignores malformed samples and starts over when the host changes;
- a way to build a broadcast with a chosen send time, for testing.

The wire format must stay as it is.

The broadcast message today does three things. It stores the advertised address as raw bytes, stores the port, and stamps `m_Ticks` with `DateTime.UtcNow.Ticks` at construction. The class summary promises that the client can "calculate communications lag" from this. The `Ticks` comment says the client can determine "localtime - remotetime". The only helper the class offers is `EndPoint`, which rebuilds the address. The timing half of the message is a bare `long`, and each consumer has to interpret it alone.

Interpreting it correctly takes more care than it looks. The tick value comes off the network. The serializer reads it with `ReadInt64`, so it can be any long, including negatives or values past `DateTime.MaxValue.Ticks`. A receiver that naively writes `new DateTime(message.Ticks)` gets an `ArgumentOutOfRangeException` for such a broadcast. The receiving side also has to compare against its own UTC clock. If someone passes a `DateTime.Now` instead, the result is off by the local zone offset, and nothing catches that. Most importantly, one sample of "receive time minus send time" is the clock offset plus the one-way lag. Broadcasts arrive on a timer, so the natural way to remove most of the lag is to keep the smallest difference seen. No place in the code does that.

My plan has four parts, all inside the message file and none of them touching the protobuf members.

First, the message gets a validity check, `HasValidTicks`. It tests that `m_Ticks` lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`.

Second, it gets a `SentTime` property. This returns the ticks as a `DateTime` with `DateTimeKind.Utc`. When the check fails, it throws an `InvalidOperationException` with a plain message instead of the opaque argument exception from the `DateTime` constructor.

Third, it gets a `GetClockOffset(DateTime receivedTime)` method. This returns local time minus remote time as a `TimeSpan`, normalising a local-kind receive time to UTC first.

Fourth, a small companion class `BroadcastClock` folds a stream of broadcasts from one host into a minimum-offset estimate.

None of the new members carries a `ProtoMember` attribute. The contract is attribute-driven, so the serialized shape of the message stays exactly fields 1, 2 and 3. The hand-written serializer code that reads and writes `IP`, `Port` and `Ticks` is unaffected.

For testability, I also want to construct a broadcast with a chosen send time. Today the only way to set the time is to assign `Ticks` after construction, which works but says nothing about kinds. I will add a second constructor taking the end point and a `DateTime`, and make the existing one-argument constructor chain to it with `DateTime.UtcNow`. For the timer broadcast in the debugger, the stored value is the same as before. `ToUtc` leaves a UTC-kind value untouched, so the ticks are exactly `DateTime.UtcNow.Ticks`. A null end point still fails on `endPoint.Address` just as it does now.

The normalisation rule needs care. A `DateTimeKind.Local` value is converted with `ToUniversalTime`. A `Utc` or `Unspecified` value is taken as is. I could convert unspecified values too, but `ToUniversalTime` treats unspecified as local, and that would silently shift test values built from raw ticks. Treating unspecified as UTC matches how the wire value itself is documented. I put this rule in one `internal static` helper on the message so that the constructor, `GetClockOffset` and the estimator all agree.

For the estimator, the alternative the code nudges toward is a single "last offset" field on the receiver. That keeps the lag in the estimate and makes the result jitter from broadcast to broadcast. Keeping the minimum is the standard cheap approach when only one-way timestamps exist. It converges toward offset plus the smallest lag seen.

I considered averaging as well. A single delayed packet skews an average, but it never lowers a minimum, so the minimum is the more robust choice here.

The estimator exposes `SampleCount`, `HasEstimate`, `Offset`, `Observe`, `ToLocalClock` and `Reset`.

Several edge cases shape the estimator. Samples from different hosts must not be mixed, because their clocks differ. So `Observe` remembers the advertised IP bytes and port, and starts over when a broadcast advertises a different end point. The comparison uses `SequenceEqual`, which the existing `System.Linq` import already provides. Two null arrays count as the same address, and null against non-null counts as different. The stored bytes are cloned, so a caller reusing or mutating the message's array cannot corrupt the remembered address.

A broadcast whose ticks fail the range check is ignored. `Observe` returns `false` for it and does not count it, so one corrupt packet neither throws nor poisons the minimum.

The subtraction inside `GetClockOffset` cannot overflow. Both operands lie between zero and `DateTime.MaxValue.Ticks`, so their difference fits in a long. `ToLocalClock` on an empty estimator throws `InvalidOperationException` rather than quietly assuming a zero offset. A remote tick value that maps outside the `DateTime` range after adding the offset raises the normal `DateTime` exception, which is acceptable for a conversion helper.

Here is a worked example. A broadcast carries `Ticks` = 638000000000000000 and arrives when the local UTC clock reads 638000000000500000 ticks. Today a client has only the two longs and must subtract them itself. With the new members, `GetClockOffset` returns a `TimeSpan` of 500000 ticks, which is 50 ms, and `BroadcastClock.Offset` becomes 50 ms after the first `Observe`. Suppose the next broadcast from the same end point gives a difference of 300000 ticks. The estimate drops to 30 ms and `SampleCount` is 2. A later sample of 80 ms leaves the estimate at 30 ms and raises the count to 3.

A second example covers a bad tick value. A broadcast with `Ticks` = -1 would make `new DateTime(-1)` throw under the present usage. Now `HasValidTicks` is false, `SentTime` throws an `InvalidOperationException` naming the problem, and `Observe` returns `false`, leaving the estimate unchanged.

The comments need to follow the code. The class summary refers to "the Time property", which does not exist. It will instead describe the `Ticks` property and point to the new helpers and the estimator. The `Ticks` property comment will mention `SentTime` and `GetClockOffset` as the way to read it. The constructor comment about comparing with "its own UtcNow" stays true and moves with the body into the new constructor.

Nothing else in the program has to change. The debugger's broadcast timer keeps calling the one-argument constructor. The serializer keeps reading and writing the three properties it uses today. Consumers can adopt the estimator when they want it.

A test should pin down several things:
- the explicit-time constructor stores the ticks of a UTC value unchanged and converts a local one;
- `GetClockOffset` gives the 50 ms result from the example above;
- repeated observations keep the minimum;
- a different port or address restarts `SampleCount` at 1;
- out-of-range ticks in either direction are rejected by `Observe` and make `SentTime` throw;
- `ToLocalClock` throws before the first sample and, after it, maps remote ticks by adding the minimum offset.

@@ -24,8 +24,9 @@
 	}
 
 	/// <summary>
-	/// <see cref="BroadcastAvailable"/> messages advertise the service end point and list the Time
-	/// property for the client to calculate communications lag.
+	/// <see cref="BroadcastAvailable"/> messages advertise the service end point and list the Ticks
+	/// property for the client to calculate communications lag. Use <see cref="GetClockOffset"/> for a
+	/// single broadcast, or a <see cref="BroadcastClock"/> to combine a series of them.
 	/// </summary>
 	[ProtoContract (Name = @"BroadcastAvailable")]
 	class BroadcastAvailable: ProtocolMessage
@@ -44,13 +45,23 @@
 		/// </summary>
 		/// <param name="endPoint">End point.</param>
 		public BroadcastAvailable (IPEndPoint endPoint)
+			: this (endPoint, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BroadcastAvailable"/> class with an explicit send time.
+		/// </summary>
+		/// <param name="endPoint">End point.</param>
+		/// <param name="sentTime">Send time; local times are converted to UTC, unspecified times are taken as UTC.</param>
+		public BroadcastAvailable (IPEndPoint endPoint, DateTime sentTime)
 		{
 			// The address is stored as raw bytes: 4 for IPv4 and 16 for IPv6.
 			m_IP = endPoint.Address.GetAddressBytes ();
 			m_Port = endPoint.Port;
 			// The ticks come from the sender's UTC clock, in 100 ns units, so a receiver can
 			// compare them with its own UtcNow to estimate the clock offset plus lag.
-			m_Ticks = DateTime.UtcNow.Ticks;
+			m_Ticks = ToUtc (sentTime).Ticks;
 		}
 		#endregion Constructors
 
@@ -88,7 +99,7 @@
 
 		/// <summary>
 		/// Gets or sets the UTC time in ticks (DateTime.UtcNow.Ticks, One Tick = 0.0001ms) from the host. The client can use
-		/// this to determine localtime - remotetime.
+		/// this to determine localtime - remotetime, see <see cref="SentTime"/> and <see cref="GetClockOffset"/>.
 		/// </summary>
 		/// <value>The ticks.</value>
 		[ProtoMember (3, IsRequired = true, Name = @"Ticks", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -98,7 +109,133 @@
 			set { m_Ticks = value; }
 		}
 		private long m_Ticks;
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Ticks"/> lies in the range a <see cref="DateTime"/> can hold.
+		/// </summary>
+		/// <value><c>true</c> if the ticks are usable.</value>
+		public bool HasValidTicks
+		{ get { return m_Ticks >= DateTime.MinValue.Ticks && m_Ticks <= DateTime.MaxValue.Ticks; } }
+
+		/// <summary>
+		/// Gets the send time on the host clock, in UTC.
+		/// </summary>
+		/// <value>The send time.</value>
+		/// <exception cref="InvalidOperationException">The ticks are outside the DateTime range.</exception>
+		public DateTime SentTime
+		{
+			get {
+				if (!HasValidTicks)
+					throw new InvalidOperationException ("The broadcast carries ticks outside the DateTime range.");
+				return new DateTime (m_Ticks, DateTimeKind.Utc);
+			}
+		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Computes localtime - remotetime for this broadcast; the result is the clock offset plus the lag.
+		/// </summary>
+		/// <returns>The clock offset including lag.</returns>
+		/// <param name="receivedTime">Local receive time; local times are converted to UTC, unspecified times are taken as UTC.</param>
+		/// <exception cref="InvalidOperationException">The ticks are outside the DateTime range.</exception>
+		public TimeSpan GetClockOffset (DateTime receivedTime)
+		{
+			return new TimeSpan (ToUtc (receivedTime).Ticks - SentTime.Ticks);
+		}
+
+		internal static DateTime ToUtc (DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime () : time;
+		}
+		#endregion Methods
+	}
+
+	/// <summary>
+	/// Estimates localtime - remotetime for one host from a series of <see cref="BroadcastAvailable"/> messages.
+	/// Each sample is the clock offset plus the lag, so the smallest sample seen is the best estimate.
+	/// </summary>
+	class BroadcastClock
+	{
+		#region Properties
+		/// <summary>
+		/// Gets the number of broadcasts behind the estimate.
+		/// </summary>
+		/// <value>The sample count.</value>
+		public int SampleCount
+		{ get { return m_SampleCount; } }
+		private int m_SampleCount;
+
+		/// <summary>
+		/// Gets a value indicating whether at least one broadcast has been observed.
+		/// </summary>
+		public bool HasEstimate
+		{ get { return m_SampleCount > 0; } }
+
+		/// <summary>
+		/// Gets the smallest observed localtime - remotetime.
+		/// </summary>
+		/// <value>The offset.</value>
+		public TimeSpan Offset
+		{ get { return m_Offset; } }
+		private TimeSpan m_Offset;
+
+		private byte[] m_IP;
+		private int m_Port;
+		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Adds a broadcast to the estimate. A broadcast advertising another end point restarts the estimate.
+		/// </summary>
+		/// <returns><c>false</c> if the broadcast carries unusable ticks and is ignored.</returns>
+		/// <param name="message">The received broadcast.</param>
+		/// <param name="receivedTime">Local receive time.</param>
+		public bool Observe (BroadcastAvailable message, DateTime receivedTime)
+		{
+			if (!message.HasValidTicks)
+				return false;
+			if (m_SampleCount > 0 && (m_Port != message.Port || !SameAddress (m_IP, message.IP)))
+				Reset ();
+			TimeSpan offset = message.GetClockOffset (receivedTime);
+			if (m_SampleCount == 0 || offset < m_Offset)
+				m_Offset = offset;
+			m_IP = message.IP == null ? null : (byte[])message.IP.Clone ();
+			m_Port = message.Port;
+			m_SampleCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps remote UTC ticks onto the local UTC clock.
+		/// </summary>
+		/// <returns>The local UTC time.</returns>
+		/// <param name="remoteTicks">Remote UTC ticks.</param>
+		public DateTime ToLocalClock (long remoteTicks)
+		{
+			if (m_SampleCount == 0)
+				throw new InvalidOperationException ("No broadcast has been observed yet.");
+			return new DateTime (remoteTicks, DateTimeKind.Utc) + m_Offset;
+		}
+
+		/// <summary>
+		/// Discards all samples.
+		/// </summary>
+		public void Reset ()
+		{
+			m_SampleCount = 0;
+			m_Offset = TimeSpan.Zero;
+			m_IP = null;
+			m_Port = 0;
+		}
+
+		private static bool SameAddress (byte[] a, byte[] b)
+		{
+			if (a == null)
+				return b == null;
+			return b != null && a.SequenceEqual (b);
+		}
+		#endregion Methods
 	}
 
 
